When the Excel export meets an alignment or a line style that it cannot translate to Open XML, it stops with "Invalid alignment value." or "Unknown line style." Neither text says which value was refused, the alignment text does not even say whether it was vertical or horizontal, and nobody is told what would have worked. Make each of these failures state the kind of setting, the refused value and the values that are supported. It must remain an ArgumentException, and every value that converts today must convert to the same result.

The three conversions here share one policy: a value without an Open XML counterpart raises ArgumentException instead of being quietly replaced by a default. I want to keep that policy, because a silently wrong border or alignment is harder to notice than a failed export. What is weak is the information that comes with the refusal. The exception is built at the one point where the offending value is in hand, and the value is then thrown away.

The alignment case is the worst. Both alignment methods end in the same literal, "Invalid alignment value.", so without a stack trace the reader cannot tell a vertical setting from a horizontal one. The line style method has its own text, "Unknown line style.", but the Excel 2007 export calls it for LineWidth, VerLinesStyle and HorLinesStyle of the table style, so that text leaves three options open. The style's name at least lets someone match it against those options. The mapper does not know which option the value came from, so the message cannot name it, and I would not widen the method signatures just for that.

The list of supported values matters as much as the refused one, since it turns the message into something a person can act on. For line styles it raises a question of structure. The present code is an else-if chain with seven comparisons, and a chain cannot be asked what it accepts. If I keep it and write the seven names again for the message, the two will drift apart as soon as someone adds a style. So I turn the chain into a dictionary from LineStyles to BorderStyleValues, look the style up with TryGetValue, and hand the dictionary's keys to the message. A style added to the table then converts and is advertised at once.

For the alignments I make the other choice. Each is a switch ending in a throw, and the comment in the vertical one says that only Center, Top and Bottom are mapped, while the horizontal one takes Center, Left and Right. With three values each, I leave the switches alone and pass the three names to the throw right beneath them. That is a small duplication, and whoever adds a case has to extend the list as well, but both sit within a few lines of each other. Two more tables would mean replacing working switches for little gain.

The wording lives in one private generic helper, UnmappedValue, which takes the kind, the value and the mapped values and returns the exception. I let it return rather than throw so that each method keeps a visible throw statement; the compiler then sees that the alignment methods cannot run off their end. Joining a generic sequence with string.Join needs only the standard library, and the one new import is System.Collections.Generic for the dictionary and the sequence parameter.

Take LineStyles.Dashed first. Today it fails the comparisons before it, matches its own, and returns BorderStyleValues.Dashed; with the table the lookup finds its entry and returns the same thing. Now take a vertical alignment cast from an undefined number, say 99. Today the switch matches nothing and the message is "Invalid alignment value." Afterwards it reads "The vertical alignment '99' cannot be exported to Open XML. Supported values: Center, Top, Bottom." A value that has a name but no mapping shows that name instead of a number.

There are a few edges to consider. A dictionary initializer throws on a duplicate key, which an else-if chain would tolerate, so the seven LineStyles members must be distinct; given their names they surely are, and converting each one once proves it. LineStyles is probably an enum, so its text form is the member name. The order of dictionary keys is insertion order in practice but not by contract, so nothing should depend on the order in which the line styles appear in the message.

For callers, the signatures and the exception type stay as they are, so the casts to EnumValue in the export keep compiling and get the same styles. The message text is the one thing that changes. Code that compares it with the old strings would break; that is unlikely, but a quick search for both literals is worthwhile. The header comment's promise about ArgumentException still holds, and I extend it to say what the message carries.

Tests should pin all seven line styles and the three values of each alignment to their current results. For the refusals, one undefined value per method is enough: expect ArgumentException, and check that the message contains the kind, the value and every supported name, with the vertical and horizontal texts differing from each other.

@@ -1,8 +1,10 @@
 /*
  * Converts the export layer's alignment and line-style values and System.Drawing colors into Open
  * XML spreadsheet values. The registries call ToOpenXmlHexColor for font and fill colors. Any
- * value with no mapping throws ArgumentException rather than choosing a default.
+ * value with no mapping throws ArgumentException rather than choosing a default; the message
+ * names the refused value and lists the values that do map.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DocumentFormat.OpenXml;
 using Devart.SytaTor.DataExport;
@@ -13,6 +15,17 @@
 {
 	internal static class StyleValueMapper
 	{
+		// The supported line styles map one-to-one by name.
+		private static readonly Dictionary<LineStyles, SS.BorderStyleValues> BorderStylesByLineStyle = new Dictionary<LineStyles, SS.BorderStyleValues> {
+			{ LineStyles.Thin, SS.BorderStyleValues.Thin },
+			{ LineStyles.Thick, SS.BorderStyleValues.Thick },
+			{ LineStyles.Hair, SS.BorderStyleValues.Hair },
+			{ LineStyles.Dashed, SS.BorderStyleValues.Dashed },
+			{ LineStyles.Dotted, SS.BorderStyleValues.Dotted },
+			{ LineStyles.Double, SS.BorderStyleValues.Double },
+			{ LineStyles.Medium, SS.BorderStyleValues.Medium }
+		};
+
 		public static SS.VerticalAlignmentValues ToOpenXmlVerticalAlignment(VerticalAlignment alignment)
 		{
 			// Only Center, Top and Bottom are mapped; any other value falls through to the
@@ -28,7 +41,7 @@
 					return SS.VerticalAlignmentValues.Bottom;
 			}
 
-			throw new System.ArgumentException("Invalid alignment value.");
+			throw UnmappedValue("vertical alignment", alignment, new[] { VerticalAlignment.Center, VerticalAlignment.Top, VerticalAlignment.Bottom });
 		}
 
 		public static SS.HorizontalAlignmentValues ToOpenXmlHorizontalAlignment(HorizontalAlignment alignment)
@@ -45,29 +58,18 @@
 					return SS.HorizontalAlignmentValues.Right;
 			}
 
-			throw new System.ArgumentException("Invalid alignment value.");
+			throw UnmappedValue("horizontal alignment", alignment, new[] { HorizontalAlignment.Center, HorizontalAlignment.Left, HorizontalAlignment.Right });
 		}
 
 		public static SS.BorderStyleValues ToOpenXmlBorderStyle(LineStyles lineStyle)
 		{
-			// The seven listed line styles map one-to-one by name; any other style throws.
-			if (lineStyle == LineStyles.Thin) {
-				return SS.BorderStyleValues.Thin;
-			} else if (lineStyle == LineStyles.Thick) {
-				return SS.BorderStyleValues.Thick;
-			} else if (lineStyle == LineStyles.Hair) {
-				return SS.BorderStyleValues.Hair;
-			} else if (lineStyle == LineStyles.Dashed) {
-				return SS.BorderStyleValues.Dashed;
-			} else if (lineStyle == LineStyles.Dotted) {
-				return SS.BorderStyleValues.Dotted;
-			} else if (lineStyle == LineStyles.Double) {
-				return SS.BorderStyleValues.Double;
-			} else if (lineStyle == LineStyles.Medium) {
-				return SS.BorderStyleValues.Medium;
-			} else {
-				throw new System.ArgumentException("Unknown line style.");
+			// Any style that is not in the table throws.
+			SS.BorderStyleValues borderStyle;
+			if (!BorderStylesByLineStyle.TryGetValue(lineStyle, out borderStyle)) {
+				throw UnmappedValue("line style", lineStyle, BorderStylesByLineStyle.Keys);
 			}
+
+			return borderStyle;
 		}
 
 		public static HexBinaryValue ToOpenXmlHexColor(Color color)
@@ -76,5 +78,13 @@
 			// gives "ffff0000", which ToUpper turns into "FFFF0000".
 			return HexBinaryValue.FromString(string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B).ToUpper());
 		}
+
+		private static System.ArgumentException UnmappedValue<T>(string kind, T value, IEnumerable<T> mappedValues)
+		{
+			// Returned rather than thrown, so that each caller keeps its own throw statement.
+			return new System.ArgumentException(string.Format(
+				"The {0} '{1}' cannot be exported to Open XML. Supported values: {2}.",
+				kind, value, string.Join(", ", mappedValues)));
+		}
 	}
 }
